The race HUD has a "remaining checkpoints" counter, but it is never filled at the start of a level or updated during the race. It only changes to 0 when the level is won. Drivers get no feedback as they pass checkpoints, so a missed one only shows up at the finish line. The counter should start at the level's total and count down live during the race.

Today Awake finds every CheckPointCollider-tagged object once and writes the count into TotalCheckPointsInput_TM. RemCheckPointInput_TM is written in just one place: the success path of the trigger handler, which sets it to the length of an empty array, so "0". During the spawn, countdown and race phases the remaining counter keeps whatever text the scene gave it. A driver who skips a checkpoint cannot tell until they cross the finish and get the missed-checkpoint failure. The level already decides its outcome by counting the tagged objects that are left. Passed checkpoints are probably destroyed or untagged by their own scripts. That means the same tag lookup can drive a live counter.

I want the counter correct from the first frame. So Awake writes the starting count into the remaining counter as well as the total, and I update the comment there, since it currently says only the starting total is shown. The live refresh belongs in the race branch of StartLevel, next to playerTime and the level clock. That branch only runs while the vehicle has spawned, time is left and no failure is flagged. It is also the only phase in which checkpoints can be passed.

One option is to call FindGameObjectsWithTag on every frame of the race. That searches the whole scene each frame for a number that changes a handful of times per level. Instead I keep a small countdown field and refresh twice a second. Half a second of lag on a HUD number is not noticeable, and the cost becomes trivial. I reset the timer to zero in Awake, so the first race frame refreshes at once. I leave the trigger handler alone. It still looks the colliders up itself for the real decision and still writes "0" on success, so the outcome logic does not depend on the throttled display.

Edge cases are mostly safe. While paused, Time.timeScale is zero, so Time.deltaTime is zero and the timer does not advance. The counter freezes along with the clock. Once the race branch stops running, whether through failure, finish or timeout, the counter is no longer refreshed. That is fine, because success overwrites it with 0 and both result paths hide RCCCanvas. Checkpoint objects are probably destroyed at the end of the frame in which they are passed, so the next refresh sees the lower count.

Example: a level with 5 checkpoints. Now, the remaining counter shows the scene's default text for the whole race and "0" only after a win. After the change it shows 5 from Awake through the countdown. After the car passes two checkpoints it reads 3 within half a second. If the driver reaches the finish while it still shows 1, the missed-checkpoint failure follows exactly as before. A test should load a level, check that the remaining counter equals the total before the race, remove a tagged checkpoint during the race, and confirm the counter drops by one within about half a second.

@@ -110,6 +110,10 @@
 	private List<string> achievements = new List<string>();
 	private string levelAchievement, locationAchievement, vehicleAchievement;
 	private GameObject[] cpColliders;
+	/// <summary>
+	/// Seconds until the remaining-checkpoint counter on the HUD is refreshed during the race.
+	/// </summary>
+	private float cpRefreshTimer;
 
 	public AudioSource objAudioSource;
 	public AudioClip ACStartTimeCountdown, ACButtonMusic, ACLevelFailMusic, ACLevelSuccessMusic, AC10SecRemMusic;
@@ -190,10 +194,13 @@
 		LocationNameInput_TM.text = CommonFunctionalities.GetLocationName(selectedLocationIndex) + "-" + selectedLevelId;
 		DriverNameInput_TM.text = CommonFunctionalities.GetDriverName(selectedVehicleIndex);
 
-		// Only the starting checkpoint count is shown here; the trigger handler looks the
-		// colliders up again when the level ends.
+		// The starting checkpoint count fills both the total and the remaining counters. The race
+		// branch of StartLevel refreshes the remaining counter while the car is driven, and the
+		// trigger handler looks the colliders up again when the level ends.
 		GameObject[] tempCPColliders = GameObject.FindGameObjectsWithTag ("CheckPointCollider");
 		TotalCheckPointsInput_TM.text = tempCPColliders.Length.ToString();
+		RemCheckPointInput_TM.text = tempCPColliders.Length.ToString();
+		cpRefreshTimer = 0f;
 
 	}
 
@@ -279,6 +286,15 @@
 				TextTimeInput_TM.text = Math.Round(levelTime).ToString();
 				TextTimeInput_TM.color = Color.green;
 				playerTime += Time.deltaTime;
+
+				// The remaining-checkpoint counter is refreshed twice a second rather than every
+				// frame, since each refresh searches the scene by tag.
+				cpRefreshTimer -= Time.deltaTime;
+				if (cpRefreshTimer <= 0f)
+				{
+					RemCheckPointInput_TM.text = GameObject.FindGameObjectsWithTag("CheckPointCollider").Length.ToString();
+					cpRefreshTimer = 0.5f;
+				}
 
 				// The warning sound plays once, when fewer than 16 seconds remain, tracked by
 				// is10SecRemSoundPlaying.
